The reset of the program's statics between tests decides what to clear, and in which order to rerun type initializers, by reading method bodies as loose bytes. A number in the code can therefore pass for a call or a subscribed handler. Types reached through several calls are also initialized in an order that a new process would not use.

Please make the reset understand method bodies as the instructions they are, and rerun the initializers in the order those instructions lead to, so that a test starts from the state a fresh process has. Callers of the reset should not have to change.

The present NamedBy takes the raw bytes of a method body and tries every offset from 1 on as the start of a 4-byte token. If the top byte of that number is one of 0x0A, 0x1B, 0x2B, 0x04 or 0x06, it asks the module to resolve it, and whatever resolves is reported together with the byte in front of it. Nothing checks that the offset really is the operand of an instruction, so the result is a guess that is usually right.

It is easy to build a case where the guess is wrong. A body that loads the int constant 0x06000001 holds the bytes 20 01 00 00 06. At offset 1 the present loop sees table 0x06 and resolves row 1 of the method table, so an unrelated method counts as named. Its declaring type then joins the types that the body is said to use, although the code only loads a number.

The call test suffers in the same way, because it trusts the preceding byte. The long constant 0x0000000600000128 is loaded as 21 28 01 00 00 06 00 00 00. At offset 2 the present loop reads the token 0x06000001 with 0x28 before it, which Uses takes for a call, and the walk goes on into a body that never runs. Decoded properly, this is one ldc.i8 with an eight-byte operand, and it names nothing.

InitialHandlers has its own copy of the same idea: it looks for the bytes FE 06 anywhere in a type initializer and resolves the four bytes behind them. It swallows ArgumentException for the matches that are not methods, but a false match that does resolve stays in the set as an initial handler. I want both readers to rest on one decoding of the body, so that they cannot disagree about what an instruction is.

The second weakness is in Visit. It takes all the types that a method names first, and only then pushes the callees on a stack, which hands them back last first. The comment on InitOrder promises the order in which a new process runs the initializers, and for anything reached through more than one call this is not that order.

Take an initializer that calls First.Load() and then Second.Load(), where the first body uses type X, the second uses type Y, and all of them have initializers of their own. The present walk visits First and Second, pops Second.Load and visits Y, then pops First.Load and visits X. The order is First, Second, Y, X, owner. The runtime would meet First, X, Second, Y and then complete the owner. If X and Y both add to some shared list or counter, the two orders leave different state.

For the decoding I add a small nested reader that builds its opcode table from the public fields of OpCodes. System.Reflection.Emit is already in use here for the dynamic methods and their ILGenerator, so no import is needed. A table written by hand would be longer and easier to get wrong, and the framework already knows the operand type of each opcode.

With the operand type known, the step to the next instruction is mechanical: nothing, one, two, four or eight bytes. The switch instruction is the exception, since its operand is a count followed by that many 4-byte jumps. I read the count and skip the whole table, so jump distances are never looked at as tokens. Only operands that hold a field, a method, a type or a general token give a token; strings, signatures and numbers give 0.

An opcode missing from the table means the reader has lost its place, and everything after it would be nonsense. I throw an InvalidOperationException that names the method and the byte position instead of skipping ahead. That is stricter than today, but a body that this reader cannot follow should be seen, not turned into a quietly wrong reset.

NamedBy stays the one gateway to the members and keeps its guarded resolve, because a body can name a generic parameter for which no argument is given. I still leave out the plain type tokens, tables 0x01 and 0x02, which the present list of tables also leaves out. A cast, an array creation or a typeof on such a type does not run its initializer, so counting them would bring in new edges for no reason. What changes is that the caller gets an OpCode and can compare it with OpCodes.Call, which reads better than 0x28.

For the order, I replace the two separate lists with one list of steps per method. Each step holds the types with initializers that an instruction uses, plus the body it runs, if it is a call, callvirt or newobj into the game's module. Generic arguments still count, for the type and for the method, since the comment's own example of `new T()` depends on them. Steps that have neither types nor a callee are dropped, because nothing can follow from them.

Visit then walks the steps depth first. I considered a plain recursive walk through the callees, but a chain of calls in a large program may be long, and I prefer not to stake the test process on the thread's stack. Pushing the steps of a body in reverse on an explicit stack gives the same order: the next instruction is always on top, and entering a callee puts its steps above the rest of the caller. The set of methods already entered keeps recursion finite, and the visited set still treats a type whose initializer waits as usable as it stands.

This remains an approximation in one respect. Instructions are taken in the order of the body, so both sides of a branch count, and a virtual call leads to the method that is named, not to an override. That holds for the present walk too, and deciding it would mean executing the code. I leave it alone, and the comment claims no more than the order of the instructions.

AppDriver and CommunicationTests call ProgramStatics.Reset() without arguments, and that call keeps its shape. A test worth having would use a body with the two constants above and assert that neither is reported as a member, then the First and Second arrangement and assert X before Y. A body with a switch followed by a call would pin down the jump table, since a wrong length there loses every later instruction. The existing suite should also be run in full, because some service may turn out to lean on the old order.

@@ -199,6 +199,83 @@
             ((Action<object>)method.CreateDelegate(typeof(Action<object>)))(value);
         }
 
+        /// <summary>
+        /// Reads a method body one instruction at a time, so that the bytes of an operand (a number, a string, the
+        /// distance of a jump) are never taken for an opcode or for the token of a member.
+        /// </summary>
+        private static class IlReader
+        {
+            // The first byte of every opcode that takes two.
+            private const byte TwoBytePrefix = 0xFE;
+
+            private static readonly Dictionary<short, OpCode> Codes = AllCodes();
+
+            /// <summary>
+            /// The instructions in the order of the body, each with the token of the member or type that its operand
+            /// names, or 0 when it names none.
+            /// </summary>
+            public static IEnumerable<(OpCode code, int token)> Read(MethodBase method, byte[] il)
+            {
+                int at = 0;
+                while (at < il.Length)
+                {
+                    int start = at;
+                    short value = il[at++];
+                    if (value == TwoBytePrefix && at < il.Length) value = unchecked((short)(TwoBytePrefix << 8 | il[at++]));
+                    if (!Codes.TryGetValue(value, out OpCode code))
+                        throw new InvalidOperationException($"Unknown opcode 0x{value:X2} at byte {start} of {method.DeclaringType}.{method.Name}");
+                    yield return (code, NamesMember(code) ? BitConverter.ToInt32(il, at) : 0);
+                    at += OperandSize(code, il, at);
+                }
+            }
+
+            private static bool NamesMember(OpCode code)
+            {
+                switch (code.OperandType)
+                {
+                    case OperandType.InlineField:
+                    case OperandType.InlineMethod:
+                    case OperandType.InlineTok:
+                    case OperandType.InlineType:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static int OperandSize(OpCode code, byte[] il, int at)
+            {
+                switch (code.OperandType)
+                {
+                    case OperandType.InlineNone:
+                        return 0;
+                    case OperandType.ShortInlineBrTarget:
+                    case OperandType.ShortInlineI:
+                    case OperandType.ShortInlineVar:
+                        return 1;
+                    case OperandType.InlineVar:
+                        return 2;
+                    case OperandType.InlineI8:
+                    case OperandType.InlineR:
+                        return 8;
+                    case OperandType.InlineSwitch:
+                        // The number of jumps, then the distance of each.
+                        return 4 + 4 * BitConverter.ToInt32(il, at);
+                    default:
+                        return 4;
+                }
+            }
+
+            private static Dictionary<short, OpCode> AllCodes()
+            {
+                var codes = new Dictionary<short, OpCode>();
+                foreach (FieldInfo field in typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public))
+                    if (field.GetValue(null) is OpCode code)
+                        codes[code.Value] = code;
+                return codes;
+            }
+        }
+
         private static Module GameModule => typeof(ContentService).Module;
 
         /// <summary>
@@ -232,36 +309,38 @@
         }
 
         /// <summary>
-        /// The members that a method body names (each 4-byte token of a member, type or method instance).
+        /// The members that the instructions of a method body name: fields, methods and generic type instances.
         /// </summary>
         private static IEnumerable<MemberInfo> Named(MethodBase method, Type[] typeArguments, Type[] methodArguments) =>
             NamedBy(method, typeArguments, methodArguments).Select(p => p.member);
 
         /// <summary>
-        /// As Named, each member with the byte before its token (the opcode when the token is an operand).
-        /// </summary>
-        private static IEnumerable<(MemberInfo member, byte op)> NamedBy(MethodBase method, Type[] typeArguments, Type[] methodArguments)
+        /// As Named, in the order of the body, each member with the opcode of the instruction that names it.
+        /// </summary>
+        private static IEnumerable<(MemberInfo member, OpCode code)> NamedBy(MethodBase method, Type[] typeArguments, Type[] methodArguments)
         {
             byte[] il;
             try { il = method.GetMethodBody()?.GetILAsByteArray(); }
             catch (Exception) { yield break; }
             if (il == null) yield break;
-            for (int i = 1; i + 4 <= il.Length; i++)
-            {
-                int token = BitConverter.ToInt32(il, i);
+            foreach (var (code, token) in IlReader.Read(method, il))
+            {
+                // 0x01 and 0x02 are plain types (a cast, a new array, typeof): naming one runs no initializer.
                 int table = token >> 24;
-                if (table != 0x0A && table != 0x1B && table != 0x2B && table != 0x04 && table != 0x06) continue;
+                if (table == 0 || table == 0x01 || table == 0x02) continue;
                 MemberInfo member = null;
+                // A generic parameter for which no argument is given doesn't resolve.
                 try { member = method.Module.ResolveMember(token, typeArguments, methodArguments); }
                 catch (Exception) { }
-                if (member != null) yield return (member, il[i - 1]);
+                if (member != null) yield return (member, code);
             }
         }
 
         /// <summary>
         /// The type initializers in the order that a new process runs them: the runtime runs one at the first use of
         /// its type, so each runs after those of the types that it uses (through the methods that it calls, and
-        /// through the types that these name as generic arguments: `new T()` in Singleton&lt;AgoraService&gt;). A
+        /// through the types that these name as generic arguments: `new T()` in Singleton&lt;AgoraService&gt;).
+        /// These are met instruction by instruction, a called body in full before the instruction after the call. A
         /// type met again while its own initializer waits is used as it stands, as the runtime does.
         /// </summary>
         private static readonly Lazy<Type[]> InitOrder = new Lazy<Type[]>(() =>
@@ -269,43 +348,52 @@
             var initialized = new HashSet<Type>(Types.Value.Where(t => t.TypeInitializer != null && !ReadsSceneNames(t)));
             var order = new List<Type>();
             var visited = new HashSet<Type>();
-            var uses = new Dictionary<MethodBase, (List<Type> types, List<MethodBase> calls)>();
-
-            (List<Type> types, List<MethodBase> calls) Uses(MethodBase method)
-            {
-                if (uses.TryGetValue(method, out var found)) return found;
-                var types = new List<Type>();
-                var calls = new List<MethodBase>();
+            var steps = new Dictionary<MethodBase, List<(List<Type> types, MethodBase call)>>();
+
+            // What a body does, in its order: the types with an initializer that an instruction uses, and the body
+            // of the program's own that it then runs (null when it runs none).
+            List<(List<Type> types, MethodBase call)> Steps(MethodBase method)
+            {
+                if (steps.TryGetValue(method, out var found)) return found;
+                var result = new List<(List<Type> types, MethodBase call)>();
                 Type[] typeArguments = method.DeclaringType.IsGenericType ? method.DeclaringType.GetGenericArguments() : null;
                 Type[] methodArguments = method is MethodInfo m && m.IsGenericMethod ? m.GetGenericArguments() : null;
                 MethodBase body = method is MethodInfo g && g.IsGenericMethod ? g.GetGenericMethodDefinition() : method;
-                foreach (var (member, op) in NamedBy(body, typeArguments, methodArguments))
+                foreach (var (member, code) in NamedBy(body, typeArguments, methodArguments))
                 {
                     Type type = member as Type ?? member.DeclaringType;
                     if (type == null) continue;
-                    types.Add(type);
+                    var types = new List<Type> { type };
                     if (type.IsGenericType) types.AddRange(type.GetGenericArguments());
                     if (member is MethodInfo generic && generic.IsGenericMethod) types.AddRange(generic.GetGenericArguments());
-                    // call, callvirt, newobj: a body that runs as well.
-                    if (member is MethodBase callee && callee.Module == GameModule && (op == 0x28 || op == 0x6F || op == 0x73)) calls.Add(callee);
-                }
-                return uses[method] = (types, calls);
+                    types.RemoveAll(t => !initialized.Contains(t));
+                    bool runs = code == OpCodes.Call || code == OpCodes.Callvirt || code == OpCodes.Newobj;
+                    MethodBase call = runs && member is MethodBase callee && callee.Module == GameModule ? callee : null;
+                    if (types.Count > 0 || call != null) result.Add((types, call));
+                }
+                return steps[method] = result;
             }
 
             void Visit(Type type)
             {
                 if (!visited.Add(type)) return;
                 var methods = new HashSet<MethodBase>();
-                var pending = new Stack<MethodBase>();
-                pending.Push(type.TypeInitializer);
+                var pending = new Stack<(List<Type> types, MethodBase call)>();
+
+                // The first step of the body ends on top, above what remains of the body that calls it.
+                void Enter(MethodBase method)
+                {
+                    if (!methods.Add(method)) return;
+                    var body = Steps(method);
+                    for (int i = body.Count - 1; i >= 0; i--) pending.Push(body[i]);
+                }
+
+                Enter(type.TypeInitializer);
                 while (pending.Count > 0)
                 {
-                    MethodBase method = pending.Pop();
-                    if (!methods.Add(method)) continue;
-                    var (types, calls) = Uses(method);
-                    foreach (Type used in types)
-                        if (initialized.Contains(used)) Visit(used);
-                    calls.ForEach(pending.Push);
+                    var (types, call) = pending.Pop();
+                    types.ForEach(Visit);
+                    if (call != null) Enter(call);
                 }
                 order.Add(type);
             }
@@ -330,14 +418,10 @@
         private static readonly Lazy<HashSet<MethodBase>> InitialHandlers = new Lazy<HashSet<MethodBase>>(() =>
         {
             var methods = new HashSet<MethodBase>();
-            foreach (Type type in Types.Value.Where(t => !t.IsGenericType))
-            {
-                byte[] il = type.TypeInitializer?.GetMethodBody()?.GetILAsByteArray();
-                for (int i = 0; il != null && i + 5 < il.Length; i++)
-                    if (il[i] == 0xFE && il[i + 1] == 0x06)
-                        try { methods.Add(type.Module.ResolveMethod(BitConverter.ToInt32(il, i + 2))); }
-                        catch (ArgumentException) { }
-            }
+            foreach (Type type in Types.Value.Where(t => !t.IsGenericType && t.TypeInitializer != null))
+                foreach (var (member, code) in NamedBy(type.TypeInitializer, null, null))
+                    if (code == OpCodes.Ldftn && member is MethodBase handler)
+                        methods.Add(handler);
             return methods;
         });
     }
